When one of the fruit scene tests fails, the failure says almost nothing. The checks on whether a fruit, slot or cut piece is visible fail with a bare "expected True, got False" that names no object. The scene checks do print both scene names, but not which tap, drag or wait the scene was read after, and several tests check the scene more than once. Every failure should name the object or the expected scene, the step it was checked after, and what was actually found. No check may become weaker.

These tests drive the selection and cutting scenes through scripted taps, drags and waits, then read state back. They do it in two ways. Visibility is checked with Assert.True or Assert.False on Game.Get(name).renderer.enabled. The loaded scene is checked with Assert.Equal against Game.Scene. Both forms pass or fail correctly. Neither says much when it fails.

The visibility checks are the worse of the two. Assert.True(Game.Get("MangoCut10").renderer.enabled) gets only a bool. If it fails, xunit can report only that it expected True and got False. The message does not name MangoCut10, and it does not say which strokes were meant to reveal it. The mixed cutting test plays a long chain of vertical and horizontal strokes across four fruits. A bare boolean failure there forces a re-run with extra logging just to learn which piece stayed hidden. The grape test has the same gap with MangoRect, and so does the short-drag test with StawberyCut1, which it checks both ways within a few lines.

The scene checks are better, because Assert.Equal on strings prints the expected and actual scene names. What they lack is the step. The first selection test reads Game.Scene after "wait 1.9" and again after "wait 0.2". The back-button test reads it after two identical "tap backBtn" steps. The timing of these transitions is what the tests exist to pin down, so "expected game, actual SceneSelection" is only half the answer. The message should also say it was read 2.1 s after the second fruit.

My plan is two small private static helpers near the stroke constants. AssertScene takes the expected scene and a phrase for the step just played. It reads Game.Scene once and asserts equality through Assert.True with a user message. AssertShown takes an object name, whether it should be shown, and a phrase for when. It compares renderer.enabled to that flag and, on failure, names the object, the state it should be in, the state it is in, and the step.

I considered keeping Assert.Equal for scenes and adding a comment beside each call. A comment never reaches the failure output, so it does not help. Assert.Equal for strings has no user-message overload. Assert.True(bool, string) does, and it is already the assertion style the file uses. For strings, string == is an ordinal comparison like Assert.Equal's default, so the scene checks keep the same strictness. The helpers print both names themselves, so nothing xunit showed before is lost.

I leave the integer checks alone: fruitNum, cutNum and selectedFlavor. Assert.Equal on an int already prints both values, and the field name is in the assertion line. I also leave Assert.Null on the Drag component and the localScale check with precision 3, because xunit already reports their actual values. The two fully-cut flags, isPeachFullyCutted and isAppleFullyCutted, are plain bools with the same blind spot as the renderers. They keep Assert.True but gain a message saying how many strokes were supposed to finish the fruit.

Here is the short-drag test as an example. It drags the knife to -1.5,-0.9 and waits 2.5 s. Today, if the cut wrongly appears, the output is only that Assert.False failed. With the change the output reads "StawberyCut1 should be hidden after a knife drag that stops at -0.9, but it is shown." The same piece checked after the full Vertical stroke reads "StawberyCut1 should be shown after a full vertical stroke, but it is hidden." The two checks can no longer be mixed up.

For a scene example, take the first selection test. Suppose the scene loaded later than the 2.1 s the test allows. Today the output is an Assert.Equal failure with expected "game" and actual "SceneSelection", plus a line number. With the change it reads "Expected scene 'game' 2.1 s after the second fruit, but 'SceneSelection' is loaded." That tells the reader the timing test failed, not the placement.

The step phrases should only restate what each test already plays or documents in its comments. Examples are the 1.9 s and 2.1 s window, grapes dropped on MangoRect, the fourth and fifth mango and banana strokes, and the 4 s wait before ShakeMaking. Their wording must not claim anything about the game beyond what the scripted steps do. Each helper reads Game.Scene or the renderer at the same point in the script as the assertion it replaces, so the order of play and reads is unchanged.

None of the passing runs change. Every visibility and scene check is still performed at the same step, with the same expected value, and no assertion is dropped or weakened. The helpers add nothing that could hide a failure. Game.Get throwing on an unknown name, for example, still surfaces exactly as before. The only visible difference is the text of the failure message.

The tests themselves are the check. Each replaced assertion must still fail when I temporarily invert its expectation, which shows the helper is not vacuous. The messages should then read naturally at each call site, with "shown"/"hidden" and the scene names in the right slots.

@@ -14,21 +14,40 @@
 	const string Vertical = "drag knife -1.5,0 -1.5,-1.2";
 	const string Horizontal = "drag knife 0,0 1.2,0";
 
+	/// <summary>
+	/// Checks the loaded scene and, on failure, says which step was just played and which scene
+	/// is actually loaded, since several tests read the scene more than once.
+	/// </summary>
+	static void AssertScene(string expected, string when)
+	{
+		string actual = Game.Scene;
+		Assert.True(actual == expected, "Expected scene '" + expected + "' " + when + ", but '" + actual + "' is loaded.");
+	}
+
+	/// <summary>
+	/// Checks whether an object's renderer is enabled and names the object on failure.
+	/// </summary>
+	static void AssertShown(string name, bool shown, string when)
+	{
+		bool enabled = Game.Get(name).renderer.enabled;
+		Assert.True(enabled == shown, name + " should be " + (shown ? "shown" : "hidden") + " " + when + ", but it is " + (enabled ? "shown" : "hidden") + ".");
+	}
+
 	[Fact]
 	public void TwoFruitsPlacedLoadTheCuttingSceneWithTheFlavorKept()
 	{
 		Game.StartAt(2, 0);
 		GameManager.Instance.cutNum = 3;
 		Game.Play("tap twoFruitBtn", "drag Stawbery2 stawberyRect");
-		Assert.True(Game.Get("stawberyRect").renderer.enabled);
-		Assert.False(Game.Get("Stawbery2").renderer.enabled);
+		AssertShown("stawberyRect", true, "once Stawbery2 is dropped on it");
+		AssertShown("Stawbery2", false, "after it is dropped on stawberyRect");
 		Assert.Null(Game.Get("Stawbery1").GetComponent<Drag>());
 		// The scene loads between 1.9 s and 2.1 s after the second fruit, keeping flavor 1 and
 		// clearing cutNum.
 		Game.Play("drag Peach3 PeachRect", "wait 1.9");
-		Assert.Equal("SceneSelection", Game.Scene);
+		AssertScene("SceneSelection", "1.9 s after the second fruit");
 		Game.Play("wait 0.2");
-		Assert.Equal("game", Game.Scene);
+		AssertScene("game", "2.1 s after the second fruit");
 		Assert.Equal(1, GameManager.Instance.selectedFlavor);
 		Assert.Equal(0, GameManager.Instance.cutNum);
 	}
@@ -39,11 +58,11 @@
 		Game.StartAt(2, 0);
 		// Grapes dropped on MangoRect leave that slot empty, so a mango is still needed.
 		Game.Play("tap mixFruitBtn", "drag Apple1 AppleRect", "drag Peach1 Peach2Rect", "drag Banana1 BananaRect", "drag Grapes1 MangoRect", "wait 3");
-		Assert.Equal("SceneSelection", Game.Scene);
-		Assert.False(Game.Get("MangoRect").renderer.enabled);
+		AssertScene("SceneSelection", "3 s after grapes were dropped on MangoRect");
+		AssertShown("MangoRect", false, "after grapes were dropped on it");
 		Assert.Equal(2, GameManager.Instance.selectedFlavor);
 		Game.Play("drag Mango2 MangoRect", "wait 2.1");
-		Assert.Equal("game", Game.Scene);
+		AssertScene("game", "2.1 s after the mango filled the last slot");
 	}
 
 	[Fact]
@@ -51,20 +70,20 @@
 	{
 		Game.StartAt(3, 2);
 		Game.Play("wait 2", Vertical, "wait 2", Horizontal, "wait 2");
-		Assert.True(GameManager.Instance.isPeachFullyCutted);
+		Assert.True(GameManager.Instance.isPeachFullyCutted, "The peach should be fully cut after one vertical and one horizontal stroke.");
 		Assert.Equal(3, GameManager.Instance.fruitNum);
 		Game.Play(Vertical, "wait 2", Horizontal, "wait 2", Horizontal, "wait 2");
-		Assert.True(GameManager.Instance.isAppleFullyCutted);
+		Assert.True(GameManager.Instance.isAppleFullyCutted, "The apple should be fully cut after one vertical and two horizontal strokes.");
 		Game.Play(Vertical, "wait 2");
 		// The third apple piece is scaled to 0.7.
 		Assert.Equal(0.7f, Game.Get("AppleCut3").transform.localScale.x, 3);
 		Game.Play(Horizontal, "wait 2", Horizontal, "wait 2", Horizontal, "wait 2");
-		Assert.True(Game.Get("MangoCut10").renderer.enabled);
+		AssertShown("MangoCut10", true, "after the fourth mango stroke");
 		for (int i = 0; i < 5; i++) Game.Play(Horizontal, "wait 2");
-		Assert.True(Game.Get("BananaCut5").renderer.enabled);
-		Assert.Equal("game", Game.Scene);
+		AssertShown("BananaCut5", true, "after the fifth banana stroke");
+		AssertScene("game", "right after the last banana cut");
 		Game.Play("wait 4");
-		Assert.Equal("ShakeMaking", Game.Scene);
+		AssertScene("ShakeMaking", "4 s after the last banana cut");
 	}
 
 	[Fact]
@@ -72,10 +91,10 @@
 	{
 		Game.StartAt(3, 1);
 		Game.Play("wait 2", "drag knife -1.5,0 -1.5,-0.9", "wait 2.5");
-		Assert.False(Game.Get("StawberyCut1").renderer.enabled);
+		AssertShown("StawberyCut1", false, "after a knife drag that stops at -0.9");
 		Assert.Equal(0, GameManager.Instance.cutNum);
 		Game.Play(Vertical);
-		Assert.True(Game.Get("StawberyCut1").renderer.enabled);
+		AssertShown("StawberyCut1", true, "after a full vertical stroke");
 		Assert.Equal(1, GameManager.Instance.cutNum);
 	}
 
@@ -95,8 +114,8 @@
 	{
 		Game.StartAt(3, 1);
 		Game.Play("tap backBtn");
-		Assert.Equal("SceneSelection", Game.Scene);
+		AssertScene("SceneSelection", "after tapping backBtn in the cutting scene");
 		Game.Play("tap backBtn");
-		Assert.Equal("MainMenu", Game.Scene);
+		AssertScene("MainMenu", "after tapping backBtn in the selection scene");
 	}
 }
